The segmented bar tests can only open a bar that picks its own starting segment. An application may choose another segment before the bar first appears. We want that case covered: the chosen segment must start selected, with the highlight exactly on it.

Show builds the bar with animation off, a wrapSelection choice and the items Day, Week and Month, then puts it straight into a window and shows it. Nothing in that initializer touches SelectedIndex, so a test can only change the selection once the bar is on screen. The path where the selection exists before the first layout is different: there is no earlier highlight position to move from, and the segment containers have probably not been created when the index is assigned. A bar that placed its highlight only in response to later changes could go wrong there, and a test that starts from Show() cannot notice.

I want the starting segment to be a choice on Show rather than have one test build its own bar and window, because a second copy of the setup would have to keep the animation setting, the items and the window size in step. The parameter is nullable and defaults to null. A plain default of 0 looks simpler, but it would assign SelectedIndex on every bar, and tests that rely on the bar choosing its own first segment would then be checking the helper instead. The assignment comes after ItemsSource is set, so index 2 refers to an existing item, and before the window is shown, which is the whole point of the case.

With Show() or Show(wrapSelection: true), the index is null and the bar is built just as today. Show(selectedIndex: 2) does not compile at present; with the new parameter it gives a bar whose SelectedIndex is set to 2 before window.Show() runs.

The test should pin down more than the index. It uses Month, the last segment, so a highlight left at the start of the bar is caught by position even if the segments happen to share a size. It checks that Month is selected and Day is not, then compares the highlight's size and its top-left corner in window coordinates with Month's. Turning animation off matters here, since those bounds have to be final when they are read.

@@ -20,9 +20,12 @@
 
 public class SegmentedBarTests
 {
-	private static (Window, SegmentedBar) Show(bool wrapSelection = false)
+	private static (Window, SegmentedBar) Show(bool wrapSelection = false, int? selectedIndex = null)
 	{
 		var bar = new SegmentedBar { IsAnimationEnabled = false, WrapSelection = wrapSelection, ItemsSource = new[] { "Day", "Week", "Month" } };
+		// Without an index the bar is left to choose its own starting segment.
+		if (selectedIndex is int index)
+			bar.SelectedIndex = index;
 		var window = new Window { Width = 400, Height = 200, Content = bar };
 		window.Show();
 		// Running the queued jobs applies templates and layout, so the segment containers and
@@ -76,6 +79,21 @@
 		Assert.Equal(month.Bounds.Size, Highlight(bar).Bounds.Size);
 		// Comparing the top-left corners in window coordinates shows that the highlight sits
 		// exactly on Month.
+		Assert.Equal(month.TranslatePoint(default, window), Highlight(bar).TranslatePoint(default, window));
+	}
+
+	[AvaloniaFact]
+	public void SegmentSelectedBeforeShowing_StartsWithTheHighlightOnIt()
+	{
+		var (window, bar) = Show(selectedIndex: 2);
+		var day = (SegmentedBarItem)bar.ContainerFromIndex(0)!;
+		var month = (SegmentedBarItem)bar.ContainerFromIndex(2)!;
+
+		Assert.Equal(2, bar.SelectedIndex);
+		Assert.True(month.IsSelected);
+		Assert.False(day.IsSelected);
+		// The highlight has to be on Month from the first layout, with no selection change after it.
+		Assert.Equal(month.Bounds.Size, Highlight(bar).Bounds.Size);
 		Assert.Equal(month.TranslatePoint(default, window), Highlight(bar).TranslatePoint(default, window));
 	}
 
